When a click with the cross-section tool does not lead to a cross section, the user learns too little. Clicking empty map gives the same "Invalid Feature Type" message as clicking a polygon or point, and it never says which layers were hit. If reading the features, flashing them or handing them over throws, nothing in the tool explains it, and a failed flash even discards a valid pick. Please make the messages tell these cases apart, name the unusable layers, and report failures with their cause. A failed flash should not stop navigation. Valid clicks must behave as now.

The tool turns one click into a dictionary of line layers and object IDs, and there are several ways for that to go wrong. At present only one of them gets an answer: if the dictionary is empty, a box says that cross section navigation requires a line or polyline feature, under the caption "Invalid Feature Type". Everything else that can fail throws straight out of `OnSketchCompleteAsync`, and this method does nothing to explain it.

The empty case itself hides two situations. `selectionSet.ToDictionary()` may have no entries because the user missed everything, or it may have entries that the shape test discards. The filter keeps a layer only if it is a `FeatureLayer` of polyline or line shape, and it forgets the rest without a trace. By the time `layerObjects.Count == 0` is checked, the difference is gone, so the message cannot reflect it.

Take a click on blank map. The dictionary is empty, and the user is told the feature type is invalid although there is no feature. With the new lines `ignoredLayerNames` is empty as well, so the text says no feature was found at the clicked location and asks for a click on a line or polyline, with the caption "No Feature Found".

Now take a click that hits a polygon layer called Geology and a point layer called Wells. Today the result is the same generic sentence. With the change both names are collected as the filter passes over them, and the message keeps its present sentence and caption but goes on to say that the click only hit features in Geology, Wells (in whatever order the selection yields them). That tells the user which layers are in the way, which matters when several overlap.

To collect the names I fold the two nested conditions into one, so there is a single else branch for everything unusable. With the nesting left in place I would need two else branches, one for members that are not a `FeatureLayer` and one for feature layers of the wrong shape, both doing the same thing. The combined condition accepts exactly what the nested pair accepts, and the stored value is still `kvp.Value`, so what reaches the rest of the task does not change.

The list of names lives outside the lambda and is filled inside it. That is safe because the method reads it only after the task has been awaited. Returning a pair from the task would also work, but it would complicate the return type for something only the message needs. Two layers may share a name, for instance when the same data is added twice, so I drop duplicates when building the text.

For failures inside the task, the natural place to catch is the await. Wrapping the whole `QueuedTask.Run` call in a try block would push the long lambda one level deeper for no gain. Instead I keep the returned task in `findTask` and await it in a small try block after the lambda. An exception thrown within the lambda surfaces at that await with its own type and message, so one handler covers the query, the filtering and whatever else runs in there, apart from the flashing.

Flashing deserves its own treatment. `mv.FlashFeature` runs just before the dictionary is returned, so an exception there throws away a selection that is already complete. The flash only shows the user what was picked; the navigation does not depend on it. I therefore catch around the loop and carry on to the return. Ignoring an exception needs a reason, and a comment gives it. If the flash fails because the layer itself is broken, the step that uses the features will probably run into the same fault and be reported there.

The last step, `SetCrossSectionGeometry`, gets a separate handler with separate words, because "could not be read" would be misleading when the features were read fine. The call stays exactly as it is. If that method starts work of its own in the background, a later failure in that work would not come through this handler; that still has to be checked in the ground model module, and it is not something to settle from the tool.

Both failure texts carry the exception's message on a second line. If the query throws with the message "Data source is unavailable", the present lines let that exception leave the method, while the new ones show that the features at the clicked location could not be read, followed by that sentence, and then return. I return true in these cases, as the unsuitable click already does: the click has been dealt with and the user has been told. The module is not called after a failed read.

I put the wording into two small private static methods at the end of the class. One chooses between the two empty-result messages, the other formats a failure. That keeps `OnSketchCompleteAsync` readable and gives both failures the same shape and caption. `Exception` and `Environment` need `using System;`, and the comment at the top of the file should describe the new outcomes, since it now speaks only of the empty map.

A test, or a manual check if the map framework is hard to stand in for, should pin down these outcomes: a click on nothing, a click on only polygons or points with the names listed once each, a click on a line together with a polygon, which must show no message and pass on only the line layer, a throwing query, which must show its cause and leave the module untouched, and a throwing flash, which must still reach `SetCrossSectionGeometry`. The mixed click matters most, because names are collected there too but must not lead to a message.

@@ -5,8 +5,11 @@
  * feature layers. If more than one layer matched and any of them is a 2D seismic layer in the
  * current viewer's file list, it narrows the set to those layers. It then flashes every kept
  * feature and returns the layer-to-IDs map. The map is handed to the ground model module, or a
- * message is shown if the map is empty.
+ * message is shown if the map is empty. That message tells a click that hit nothing from one that
+ * hit only unusable layers, and names those layers. A failure while reading the features or while
+ * handing them over is reported in a message as well; a failed flash is ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,25 +50,32 @@
         {
             MapView mv = MapView.Active;
 
+            // Names of layers that were hit but cannot be used. Filled inside the task and read
+            // only after the task has been awaited.
+            List<string> ignoredLayerNames = new List<string>();
+
             // The map view is read before entering the task and used inside it, so the query,
-            // filtering and flashing all run against that one view.
-            Dictionary<BasicFeatureLayer, List<long>> layerObjects = await QueuedTask.Run(() =>
+            // filtering and flashing all run against that one view. The task is awaited below,
+            // where a failure inside it is reported.
+            Task<Dictionary<BasicFeatureLayer, List<long>>> findTask = QueuedTask.Run(() =>
             {
                 SelectionSet selectionSet = mv.GetFeatures(geometry, true, false);
 
                 Dictionary<BasicFeatureLayer, List<long>> selectableLayerObjects = new Dictionary<BasicFeatureLayer, List<long>>();
                 foreach (KeyValuePair<MapMember, List<long>> kvp in selectionSet.ToDictionary())
                 {
-                    if (kvp.Key is FeatureLayer featureLayer)
+                    if (kvp.Key is FeatureLayer featureLayer &&
+                        (featureLayer.ShapeType == ArcGIS.Core.CIM.esriGeometryType.esriGeometryPolyline ||
+                            featureLayer.ShapeType == ArcGIS.Core.CIM.esriGeometryType.esriGeometryLine))
                     {
-                        // Polygon and point layers under the click are dropped here, so clicking
-                        // only on those gives an empty result.
-                        if ((featureLayer.ShapeType == ArcGIS.Core.CIM.esriGeometryType.esriGeometryPolyline ||
-                                featureLayer.ShapeType == ArcGIS.Core.CIM.esriGeometryType.esriGeometryLine))
-                        {
-                            List<long> foids = kvp.Value;
-                            selectableLayerObjects[featureLayer] = foids;
-                        }
+                        selectableLayerObjects[featureLayer] = kvp.Value;
+                    }
+                    else
+                    {
+                        // Polygon, point and other layers under the click are dropped here, so
+                        // clicking only on those gives an empty result. Their names are kept for
+                        // the message.
+                        ignoredLayerNames.Add(kvp.Key.Name);
                     }
                 }
 
@@ -92,27 +102,72 @@
                     }
                 }
 
-                foreach (KeyValuePair<BasicFeatureLayer, List<long>> kvp in selectableLayerObjects)
+                try
                 {
-                    foreach (long oid in kvp.Value)
+                    foreach (KeyValuePair<BasicFeatureLayer, List<long>> kvp in selectableLayerObjects)
                     {
-                        mv.FlashFeature(kvp.Key, oid);
+                        foreach (long oid in kvp.Value)
+                        {
+                            mv.FlashFeature(kvp.Key, oid);
+                        }
                     }
+                }
+                catch (Exception)
+                {
+                    // The flash only shows what was picked. The features are already found, so a
+                    // failure here must not keep them from being used.
                 }
 
                 return selectableLayerObjects;
             }, TaskCreationOptions.None);
 
+            Dictionary<BasicFeatureLayer, List<long>> layerObjects;
+            try
+            {
+                layerObjects = await findTask;
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The features at the clicked location could not be read.", ex);
+                return true;
+            }
+
             if (layerObjects.Count == 0)
             {
-                MessageBox.Show("Cross section navigation requires a line or polyline feature.", "Invalid Feature Type");
+                ShowNoLineFeature(ignoredLayerNames);
                 // The tool returns true here too, so an unsuitable click only shows the message
                 // and the module is not updated.
                 return true;
             }
 
-            GroundModelModule.Current.SetCrossSectionGeometry(layerObjects);
+            try
+            {
+                GroundModelModule.Current.SetCrossSectionGeometry(layerObjects);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The cross section could not be set from the clicked feature.", ex);
+            }
             return true;
+        }
+
+        // Explains an empty result: either nothing was hit, or only layers without lines were.
+        private static void ShowNoLineFeature(List<string> ignoredLayerNames)
+        {
+            if (ignoredLayerNames.Count == 0)
+            {
+                MessageBox.Show("No feature was found at the clicked location. Click on a line or polyline feature.", "No Feature Found");
+                return;
+            }
+
+            string layerNames = string.Join(", ", ignoredLayerNames.Distinct());
+            MessageBox.Show("Cross section navigation requires a line or polyline feature. " +
+                "The click only hit features in: " + layerNames, "Invalid Feature Type");
+        }
+
+        private static void ShowFailure(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + ex.Message, "Cross Section Navigation Failed");
         }
     }
 }
